The manual position column selection dialog is awkward to use from the keyboard. Tab goes from the available list to the selected list, then Add, Remove, OK and Cancel, and only after that reaches Add All and Remove All. No button or label offers an Alt shortcut, so every command takes a walk through the others. Tab should follow the dialog as it is laid out, with the four move buttons together between the lists and OK and Cancel last. Every button, both lists and the profile name should be reachable by their own Alt letter, with no letter used twice.

The tab order of this dialog does not match what is on screen. The available list has TabIndex 0x17 and the selected list 0x18, so Tab jumps over the buttons between them. Add and Remove follow at 0x19 and 0x1a, then OK at 0x1b and Cancel at 0x1c, and only then Add All at 0x1d and Remove All at 30. The summary above InitializeComponent even describes this oddity, which tells me it is known and simply left in place.

The Location values show what the user sees. The four move buttons share the same horizontal position, 0x9a, and run downwards as Add at 100, Add All at 0x7f, Remove at 0x9a and Remove All at 0xb5. The available list starts at 5, left of them, and the selected list at 0xee, right of them. OK and Cancel sit lower, at 0x106. Reading left to right and top to bottom gives one natural order, and it is the order in which somebody fills the dialog in.

Take a user who has marked some entries in the available list and wants Add All. Today the focus goes through 0x18, 0x19, 0x1a, 0x1b and 0x1c before reaching 0x1d, which is six presses of Tab, two of them landing on OK and Cancel. With the available list at 0x16, Add at 0x17 and Add All at 0x18, the same trip takes two presses and never touches the buttons that end the dialog.

The second gap is that none of the captions carries an ampersand, so Alt plus a letter finds nothing to act on. Pressing Alt+L at the moment has no target. With the caption written as "Add A&ll >" the same keys press Add All from anywhere in the dialog. The visible wording stays the same, because WinForms draws the ampersand as an underline under the next letter, and depending on the Windows setting that underline may only show once Alt is pressed.

The two halves belong together because of the labels. A label cannot take focus, so its access key passes focus to the next selectable control in tab order. At present lblAvailableColumns is 0x15 and label2 is 0x16, both ahead of the available list at 0x17. If I only added letters, the one on "Selected Columns" would put the focus in the available list, which is plainly wrong. So label2 moves to 0x1b, directly before the selected list at 0x1c, while lblAvailableColumns keeps 0x15 directly before the available list at 0x16.

The letters need some care, since several captions start alike. Add takes A, so Add All takes L and "Available Columns" takes V. Remove takes R and Remove All takes M. Save takes S, which leaves E for "Selected Columns" and F for "Set As Default". Delete is D, OK is O, Cancel is C and the profile name label is P. That makes twelve different letters. A duplicate would make Alt plus that letter cycle between two controls instead of acting on one, so uniqueness is worth stating in the summary comment.

I considered leaving the order alone and adding only shortcuts, but that runs into the label problem and still strands Add All behind Cancel. I also considered making Enter and Escape trigger OK and Cancel through the form's AcceptButton and CancelButton. Assigning CancelButton also gives that button a dialog result, so it changes how a modal dialog closes, and that is a separate decision about behaviour. Plain access keys on both captions give keyboard reach without altering what either button does.

The new numbers stay within the existing range, ending with OK at 0x1d and Cancel at 30. Save, Delete and Set As Default keep 0x12, 0x13 and 20, so the top row is walked as before and only gains letters. One side effect is normal for Windows dialogs: while a button has the focus, the bare letter works without Alt. The list boxes take typed characters themselves, so jumping to an entry by its first letter keeps working there.

The form that opens this dialog creates it through the parameterless constructor, and that call compiles and behaves as it does today. What differs for it is only the focus order and the underlined letters in the captions. The summary comment has to change too, since its remark about Tab going from Cancel to Add All stops being true. It now gives the order and the rule that each list label stays directly before its list.

A test can build the form, sort its Controls by TabIndex and check that the list, Add, Add All, Remove, Remove All, label2, the selected list, OK and Cancel follow each other in that sequence. It should also collect the letter after the ampersand from every button and label caption and assert that each has one and that none repeats. A short manual check that Alt+V and Alt+E land in the left and right list respectively covers the part that depends on real focus.

@@ -50,8 +50,11 @@
         }
 
         /// <summary>
-        /// TabIndex runs from 16 to 30, so Tab moves from Cancel to Add All and Remove All, not
-        /// straight after Add and Remove.
+        /// TabIndex follows the layout from 16 to 30: the profile row, the available list with its
+        /// label, Add, Add All, Remove and Remove All, the selected list with its label, then OK
+        /// and Cancel. Each list label must stay directly before its list, because its access key
+        /// moves the focus to the next control in that order. Every access key is used only once
+        /// in the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,45 +77,45 @@
             this.btnRemoveAll.Location = new Point(0x9a, 0xb5);
             this.btnRemoveAll.Name = "btnRemoveAll";
             this.btnRemoveAll.Size = new Size(0x4e, 0x15);
-            this.btnRemoveAll.TabIndex = 30;
-            this.btnRemoveAll.Text = "< Remove All";
+            this.btnRemoveAll.TabIndex = 0x1a;
+            this.btnRemoveAll.Text = "< Re&move All";
             this.btnRemoveAll.UseVisualStyleBackColor = true;
             this.btnAddAll.Location = new Point(0x9a, 0x7f);
             this.btnAddAll.Name = "btnAddAll";
             this.btnAddAll.Size = new Size(0x4e, 0x15);
-            this.btnAddAll.TabIndex = 0x1d;
-            this.btnAddAll.Text = "Add All >";
+            this.btnAddAll.TabIndex = 0x18;
+            this.btnAddAll.Text = "Add A&ll >";
             this.btnAddAll.UseVisualStyleBackColor = true;
             this.btnCancel.Location = new Point(0x135, 0x106);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x3e, 0x15);
-            this.btnCancel.TabIndex = 0x1c;
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel.TabIndex = 30;
+            this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnOK.Location = new Point(0xf1, 0x106);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x3e, 0x15);
-            this.btnOK.TabIndex = 0x1b;
-            this.btnOK.Text = "OK";
+            this.btnOK.TabIndex = 0x1d;
+            this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnRemove.Location = new Point(0x9a, 0x9a);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(0x4e, 0x15);
-            this.btnRemove.TabIndex = 0x1a;
-            this.btnRemove.Text = "< Remove";
+            this.btnRemove.TabIndex = 0x19;
+            this.btnRemove.Text = "< &Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnAdd.Location = new Point(0x9a, 100);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(0x4e, 0x15);
-            this.btnAdd.TabIndex = 0x19;
-            this.btnAdd.Text = "Add >";
+            this.btnAdd.TabIndex = 0x17;
+            this.btnAdd.Text = "&Add >";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.lbSelectedColumnsManualPosition.FormattingEnabled = true;
             this.lbSelectedColumnsManualPosition.Location = new Point(0xee, 0x37);
             this.lbSelectedColumnsManualPosition.Name = "lbSelectedColumnsManualPosition";
             this.lbSelectedColumnsManualPosition.SelectionMode = SelectionMode.MultiExtended;
             this.lbSelectedColumnsManualPosition.Size = new Size(0x8f, 0xc7);
-            this.lbSelectedColumnsManualPosition.TabIndex = 0x18;
+            this.lbSelectedColumnsManualPosition.TabIndex = 0x1c;
             this.lbAvailableColumnsManualPosition.FormattingEnabled = true;
             this.lbAvailableColumnsManualPosition.Items.AddRange(new object[] { 
                 "Exchange", "Pro/Cli", "Client Id", "Client Group Id", "Instrument Name", "Code", "ScripId/Symbol", "Series/Expiry Date", "Strike Price", "Option Type", 
@@ -123,36 +126,36 @@
             this.lbAvailableColumnsManualPosition.Name = "lbAvailableColumnsManualPosition";
             this.lbAvailableColumnsManualPosition.SelectionMode = SelectionMode.MultiExtended;
             this.lbAvailableColumnsManualPosition.Size = new Size(0x8f, 0xc7);
-            this.lbAvailableColumnsManualPosition.TabIndex = 0x17;
+            this.lbAvailableColumnsManualPosition.TabIndex = 0x16;
             this.label2.AutoSize = true;
             this.label2.Location = new Point(0x106, 0x27);
             this.label2.Name = "label2";
             this.label2.Size = new Size(0x5c, 13);
-            this.label2.TabIndex = 0x16;
-            this.label2.Text = "Selected Columns";
+            this.label2.TabIndex = 0x1b;
+            this.label2.Text = "S&elected Columns";
             this.lblAvailableColumns.AutoSize = true;
             this.lblAvailableColumns.Location = new Point(0x21, 0x27);
             this.lblAvailableColumns.Name = "lblAvailableColumns";
             this.lblAvailableColumns.Size = new Size(0x5d, 13);
             this.lblAvailableColumns.TabIndex = 0x15;
-            this.lblAvailableColumns.Text = "Available Columns";
+            this.lblAvailableColumns.Text = "A&vailable Columns";
             this.btnSetAsDefault.Location = new Point(0x16e, 6);
             this.btnSetAsDefault.Name = "btnSetAsDefault";
             this.btnSetAsDefault.Size = new Size(0x54, 0x15);
             this.btnSetAsDefault.TabIndex = 20;
-            this.btnSetAsDefault.Text = "Set As Default";
+            this.btnSetAsDefault.Text = "Set As De&fault";
             this.btnSetAsDefault.UseVisualStyleBackColor = true;
             this.btnDelete.Location = new Point(0x12f, 6);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(0x3e, 0x15);
             this.btnDelete.TabIndex = 0x13;
-            this.btnDelete.Text = "Delete";
+            this.btnDelete.Text = "&Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnSave.Location = new Point(0xf1, 6);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(0x3e, 0x15);
             this.btnSave.TabIndex = 0x12;
-            this.btnSave.Text = "Save";
+            this.btnSave.Text = "&Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.ddlColumnProfileNameManualPosition.FormattingEnabled = true;
             this.ddlColumnProfileNameManualPosition.Items.AddRange(new object[] { "", "", "", "", "" });
@@ -165,7 +168,7 @@
             this.lblcolumnProfileName.Name = "lblcolumnProfileName";
             this.lblcolumnProfileName.Size = new Size(0x6f, 13);
             this.lblcolumnProfileName.TabIndex = 0x10;
-            this.lblcolumnProfileName.Text = "Column Profile Name :";
+            this.lblcolumnProfileName.Text = "Column &Profile Name :";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1c5, 0x11f);
